The weekly rank reward popup misstates prizes that contain both chips and gold. It adds the two amounts together and shows the total under the chips icon, so 500 chips plus 20 gold reads as 520 chips. The player gets 500 chips and 20 gold, which is not what the popup said. Each currency should appear with its own icon and amount. Claiming also applies portrait type 0 whenever the prize has no frame, which can replace the player's chosen portrait. A prize without a frame should leave the portrait alone.

Init fills the money area from a single icon and a single text. The icon goes to `moneySprites[0]` when `chips > 0`, otherwise to `moneySprites[1]` when `gold > 0`. The text is always `rankPrize.chips + rankPrize.gold + ""`. A prize with only one currency displays correctly. A prize with both shows the summed number under the chips icon. OnSure then credits `new GameMoney(_rankPrize.chips, _rankPrize.gold)`, so the player receives something other than what the popup showed. Nothing in the display rules out mixed prizes: the crediting path passes both amounts, so the data clearly allows them.

The second flaw is in OnSure. It calls `UsePortrait((PortraitType)_rankPrize.frameId)` unconditionally. Init treats `frameId != 0` as "this prize has a frame" and hides `frameGO` otherwise, so 0 plainly means no frame. Casting 0 to a portrait type and applying it on every claim of a frame-less prize probably switches the player to a default portrait they never chose. Both flaws have the same root: the popup does not show and grant exactly what the prize contains.

For the display I considered adding public `Image` and `Text` fields for a gold row. The existing prefab has nothing wired into them, and the component is also added directly with only `moneySprites` set. New serialized references would be null everywhere until someone edits the prefab, and Init would throw. So instead, when a prize needs both currencies, the panel clones the existing icon, and the amount too if needed, once, under the same parent. The clone is kept in private fields and reused on later Init calls. Nothing outside the panel has to change, and `moneySprites` still needs only its two entries.

I don't know for certain whether `txtMoney` sits inside `imgMoney` in the hierarchy. The clone handles both cases. If `txtMoney.transform.IsChildOf(imgMoney.transform)` is true, the cloned icon already carries a copy of the amount, and I take the Text from the clone with `GetComponentInChildren<Text>(true)`. `IsChildOf` is also true when the Text sits on the same object. Otherwise the text object is cloned on its own under its own parent. One thing to check on the prefab: if the icon has more than one Text child, the first one found might not be the amount. Probably it has only the one.

Placement needs care because the frame branch moves `imgMoney` to `(91, 65)` or `(-20, 65)`. The gold row's position therefore has to be set after that branch. I take it as the main icon's anchored position plus a fixed offset of `(0, -40)`, so the row sits directly below wherever the main icon went. A separately cloned text is placed relative to `txtMoney` in the same way. A text inside the icon clone moves with it and is left alone. The clone is parented with `SetParent(parent, false)`, so it starts from the original's local layout before being offset.

The rules for the main icon stay as they are: chips take priority, then gold. When neither amount is above zero, the previous sprite still stays and the text keeps the plain sum, so zero or odd prizes read exactly as today. The difference is that the main text now shows only the currency its icon stands for. The gold row appears only when both amounts are above zero. When an earlier Init created the row and the current prize doesn't need it, the row is deactivated. Its position is still refreshed so it is right the next time it is shown.

Two examples. Chips 500, gold 20, no frame: today the chips icon sits at `(-20, 65)` with "520". Afterwards the chips icon shows "500", and a gold icon at `(-20, 25)` shows "20". Gold 300, chips 0, frame 7: today and afterwards alike, the gold icon sits at `(91, 65)` with "300", the frame is shown, and no gold row is created.

In OnSure, `UsePortrait` is wrapped in the same `frameId != 0` test Init uses. Crediting, the notification and the claim-time write under `_rankPrize.type` all stay as they are. The claim time is still written to the same setter fields, so nothing the server stores changes. A caller notices only two things: mixed prizes now display their real split, and claiming a frame-less prize no longer touches the portrait.

Comments need mending. The note above the text line explains that the int sum comes before the string concatenation, giving "500". That note no longer describes the main path. I replace it with one explaining the per-currency amounts and the fallback sum. The file header says Init shows "the reward amount with its currency icon" and that OnSure "applies the frame's portrait". Both become inaccurate, so the header is reworded to mention the gold row and that the portrait is applied only when a frame exists.

A test should pin down five cases. A chips-only prize shows one icon with the chips amount and no gold row. A gold-only prize behaves the same way with the gold icon. A mixed prize shows two rows with separate amounts, with the second row offset from the main icon in both the framed and unframed layouts. Calling Init with a mixed prize and then a single-currency prize hides the gold row and creates no second clone. OnSure with `frameId` 0 never calls `UsePortrait`, and with a nonzero `frameId` it still applies that portrait.

@@ -1,9 +1,11 @@
 /*
  * Shows the weekly rank reward popup. Init fills in the rank, a label for the board type, the
- * reward amount with its currency icon, and an optional portrait frame. OnSure then hides the
- * panel, credits the chips and gold, shows a currency notification and applies the frame's
- * portrait. It also writes the server time as the last claim for the prize's board, which the
- * ranking panel checks before offering a reward again that week.
+ * reward amounts with their currency icons, and an optional portrait frame. A prize carrying both
+ * chips and gold shows gold on a second row cloned from the main icon and amount. OnSure then
+ * hides the panel, credits the chips and gold, shows a currency notification and, only when the
+ * prize has a frame, applies the frame's portrait. It also writes the server time as the last
+ * claim for the prize's board, which the ranking panel checks before offering a reward again
+ * that week.
  */
 using PVPSdk;
 using UnityEngine;
@@ -21,6 +23,10 @@
     public Image imgFrame;          //如果包含相框
     private RankPrize _rankPrize;
     public GameObject frameGO;
+    //gold row for prizes with both chips and gold, cloned from imgMoney/txtMoney on first need
+    private Image _imgGoldRow;
+    private Text _txtGoldRow;
+    private static readonly Vector2 goldRowOffset = new Vector2(0f, -40f);
 	void Start () 
     {
 
@@ -41,19 +47,37 @@
             txtRankIndexLbl.text = RuntimeGameConfigs.instance.text.GetText(TextIndex.wins_rank);
         }
         txtRankIndex.text = rankIndex.ToString();
-        // Chips take priority for the icon; when neither amount is above zero the previous sprite
-        // stays.
-        if (rankPrize.chips>0)
+        bool hasChips = rankPrize.chips > 0;
+        bool hasGold = rankPrize.gold > 0;
+        // Chips take priority for the main icon; each icon shows only its own amount, so chips 500
+        // and gold 20 show "500" here and "20" on the gold row. When neither amount is above zero
+        // the previous sprite stays and the text shows the plain sum.
+        if (hasChips)
         {
             imgMoney.sprite = moneySprites[0];
+            txtMoney.text = rankPrize.chips.ToString();
         }
-        else if (rankPrize.gold>0)
+        else if (hasGold)
         {
             imgMoney.sprite = moneySprites[1];
+            txtMoney.text = rankPrize.gold.ToString();
         }
-        // The int sum is computed before the string concatenation, so chips 500 and gold 0 show
-        // "500".
-        txtMoney.text = rankPrize.chips + rankPrize.gold + "";
+        else
+        {
+            txtMoney.text = rankPrize.chips + rankPrize.gold + "";
+        }
+        bool showGoldRow = hasChips && hasGold;
+        if (showGoldRow)
+        {
+            EnsureGoldRow();
+            _imgGoldRow.sprite = moneySprites[1];
+            _txtGoldRow.text = rankPrize.gold.ToString();
+        }
+        if (_imgGoldRow != null)
+        {
+            _imgGoldRow.gameObject.SetActive(showGoldRow);
+            _txtGoldRow.gameObject.SetActive(showGoldRow);
+        }
         if(rankPrize.frameId!=0)
         {
             // With a frame shown, the money icon moves to one fixed position; without a frame, it
@@ -68,6 +92,36 @@
             imgMoney.rectTransform.anchoredPosition = new Vector2(-20f, 65f);
             frameGO.SetActive(false);
         }
+        // The gold row sits below the main icon wherever the frame layout put it.
+        if (_imgGoldRow != null)
+        {
+            _imgGoldRow.rectTransform.anchoredPosition = imgMoney.rectTransform.anchoredPosition + goldRowOffset;
+            if (!_txtGoldRow.transform.IsChildOf(_imgGoldRow.transform))
+            {
+                _txtGoldRow.rectTransform.anchoredPosition = txtMoney.rectTransform.anchoredPosition + goldRowOffset;
+            }
+        }
+    }
+    //clones the main icon (and the amount, unless it lies inside the icon) once per panel
+    private void EnsureGoldRow()
+    {
+        if (_imgGoldRow != null)
+        {
+            return;
+        }
+        GameObject iconGO = (GameObject)Instantiate(imgMoney.gameObject);
+        iconGO.transform.SetParent(imgMoney.transform.parent, false);
+        _imgGoldRow = iconGO.GetComponent<Image>();
+        if (txtMoney.transform.IsChildOf(imgMoney.transform))
+        {
+            _txtGoldRow = iconGO.GetComponentInChildren<Text>(true);
+        }
+        else
+        {
+            GameObject textGO = (GameObject)Instantiate(txtMoney.gameObject);
+            textGO.transform.SetParent(txtMoney.transform.parent, false);
+            _txtGoldRow = textGO.GetComponent<Text>();
+        }
     }
     //receive prize button handler
     public void OnSure()
@@ -78,7 +132,11 @@
         NotifyPopper.GetCurrency(new GameMoney(_rankPrize.chips, _rankPrize.gold));
 
         UserCustomDataSetter setter = new UserCustomDataSetter(PVPGlobal.localAppPlayer);
-        FrontEndUserData.portraitManager.UsePortrait((PortraitType)_rankPrize.frameId);
+        // frameId 0 means no frame, as in Init; such a prize leaves the portrait alone.
+        if (_rankPrize.frameId != 0)
+        {
+            FrontEndUserData.portraitManager.UsePortrait((PortraitType)_rankPrize.frameId);
+        }
         setter.BeginSet();
         // The claim time is stored under the prize's own type, not the type passed to Init.
         if (_rankPrize.type == LeaderboardType.CHIP)
